A dimension's reference list can only be handled one entry at a time. Reading it means fetching the count and looping over indices. Replacing it means overwriting some entries, adding others and deleting the surplus, with every caller working out which case applies. It is easy to leave stale references behind that way. I want callers holding an IPCB_Dimension2 to be able to read all references in one call and put a complete new list in place in another, whatever the two lengths are. The binary layout of the COM contract must stay exactly as it is.

The interface offers references as single-entry operations. GetState_References takes an index and returns one TDimensionReference, GetState_References_Count gives the length, SetState_References writes one entry, and References_Add, References_Delete and References_DeleteLast change the list. Nothing treats the list as a whole, although a dimension is defined by all of its references together and code that copies or edits a dimension usually wants them all.

Reading is merely tedious, but replacing is where mistakes creep in. The count has no setter in this interface, so a caller cannot state the new length directly. It has to compare the old length with the new one, overwrite the overlap, and then either add or delete. If a caller forgets the deleting branch, a shorter list leaves old references at the end, and nothing in these calls flags that to the caller.

The by-value return adds a second trap, which the existing comment already describes: changing a returned TDimensionReference has no effect until it is written back at the same index. A pair of whole-list operations gives that round trip an obvious shape. The caller reads everything, changes the entries it cares about, and hands everything back.

The main constraint is the vtable. The comment on State_ForceChange says that it is the last slot and that inserting anything above it renumbers every later slot. Appending a member after it is allowed by that comment, but a new slot is only useful if the native side implements it, and both operations can be composed entirely from calls that already exist. So I want nothing new inside the interface at all.

A C# interface member with a body looks tempting, because it would sit beside the other reference methods. I reject it because it is still an instance member of a COM interface, and I do not want the layout to depend on how the runtime treats such a member. Extension methods in a static class after the interface read the same at the call site, as in dim.References_GetAll(), and they are plain managed code. I mark the class ComVisible(false) so that it stays out of whatever the assembly exposes to COM.

For the result I choose an array rather than a List. TDimensionReference is a value type, and an element of an array is a variable, so a caller can change a member of references[1] directly if that member is writable. The indexer of a List returns a copy, which would bring back the very trap I want to remove. An array also needs no further import, and the same type serves as the input of the replacing method.

References_GetAll reads the count once, allocates that many entries and fills them from index 0 up to the count minus one. With a dimension holding references A, B and C, today's caller asks for the count, gets 3, and calls GetState_References with 0, 1 and 2 itself. The new call performs the same four calls and returns an array of A, B, C. An empty list gives an array of length zero, never null, so a foreach over the result is always safe.

References_SetAll takes the old count and works in three steps. It overwrites the positions both lists share, appends whatever the new list has beyond that, and deletes from the end whatever the old list has beyond the new length. Only one of the last two loops can ever run for a given input, since one list being longer rules out the other.

Take a dimension with A, B, C that should end up with D, E. A caller who only overwrites with SetState_References leaves D, E, C. Under the new method the old count is 3 and the shared length is 2, so D goes to index 0 and E to index 1, the adding loop starts at 2 and does nothing, and the deleting loop calls References_DeleteLast once. The result is D, E. In the other direction, going from A alone to D, E, F gives one overwrite, two calls to References_Add and no deletion.

The simpler alternative is to delete everything and add the new entries afterwards. I avoid it because the dimension would pass through a state with no references at all, and the native object may well react to that. Overwriting in place keeps the list as full as it can be and makes fewer calls when the lengths are close. I also leave References_Delete alone, because removing from the middle probably renumbers the entries behind it, while deleting the last one disturbs nothing that is already written.

The deleting loop runs a fixed number of times, worked out from the count read at the start, instead of looping until the reported count matches. If the native side declined to delete an entry, a loop that keeps asking for the count would never end. A fixed number of calls always finishes, and a caller who doubts the outcome can compare GetState_References_Count with the array's length afterwards.

Two failure cases deserve a decision. A null array throws ArgumentNullException before any call on the dimension, so a mistaken argument cannot leave the list half changed; an empty array is legitimate and removes every reference. A native call that fails midway does leave a partly replaced list. I do not open a modification inside the helper, because the caller may already have one open around a larger change and I do not know how nested ones behave. The comment on the method says that bracketing is the caller's business.

One assumption still has to be checked against the native object: that reference indices start at 0. None of the declarations around these methods say so, though it is probably right for an index paired with a count. I write the range into the comment on GetState_References_Count so that the assumption is stated where a reader would look for it. Nothing changes for existing callers, such as those that cast to IPCB_Dimension2 for GetState_RebuildTTFPoly and its setter, because no member is renamed, moved or inserted.

A test can use a managed fake of the interface that keeps its references in a list. It should pin down reading zero and several entries, and replacing with a shorter, equal, longer and empty array, checking the final contents and order each time. It should also check that a null array throws without any call reaching the fake, and that References_SetAll applied to the result of References_GetAll makes only SetState_References writes and leaves the list equal to what it was.

@@ -6,6 +6,9 @@
  * through the vtable slot that the method's position in this declaration fixes, so member order is
  * the binary layout. Bools cross as single bytes, object arguments and results as interface
  * pointers, and plain strings by default COM string marshaling.
+ *
+ * After the interface come extension methods that read and replace a dimension's reference list as
+ * a whole. They are ordinary managed code built on the calls above and hold no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,7 @@
     /// <summary>
     /// The GUID is the identity asked for in QueryInterface. IUnknown-only means the interface has
     /// no IDispatch, so it can only be called early-bound through the vtable, never by name.
+    /// Whole-list access to the references is in PCB_Dimension2Extensions, outside the contract.
     /// </summary>
     [ComVisible(true), Guid("FE60863A-109E-47E5-AB7D-6A199E635E7D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_Dimension2 : IPCB_Dimension, IPCB_Group, IPCB_Primitive
@@ -350,9 +354,14 @@
         TUnitStyle GetState_Style();
         /// <summary>
         /// Each reference comes back by value, so changing the returned TDimensionReference has no
-        /// effect until it is written back with SetState_References at the same index.
+        /// effect until it is written back with SetState_References at the same index. To read every
+        /// entry in one call, use the extension method References_GetAll.
         /// </summary>
         TDimensionReference GetState_References(int argI);
+        /// <summary>
+        /// The number of entries in the reference list. Indices are taken to run from 0 to this
+        /// count minus one; References_GetAll and References_SetAll both rely on that.
+        /// </summary>
         int GetState_References_Count();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UseTTFonts();
@@ -391,6 +400,10 @@
         void SetState_ExtensionLineWidth(int argValue);
         void SetState_ExtensionPickGap(int argValue);
         void SetState_Style(TUnitStyle argValue);
+        /// <summary>
+        /// Writes the single entry at argI. To put a complete list in place, whatever its length,
+        /// use the extension method References_SetAll.
+        /// </summary>
         void SetState_References(int argI, TDimensionReference argValue);
         /// <summary>
         /// These bool parameters omit [In], but a by-value parameter is input-only by default, and
@@ -409,7 +422,9 @@
         void RotateAroundXY(int argX, int argY, double argngle);
         /// <summary>
         /// Adding, deleting by index and deleting the last entry all change the list that
-        /// GetState_References_Count reports.
+        /// GetState_References_Count reports. References_SetAll brings the list to a new length
+        /// with References_Add and References_DeleteLast only, so that it never has to delete from
+        /// the middle of the list.
         /// </summary>
         void References_Add(TDimensionReference argr);
         void References_Delete(int argIndex);
@@ -429,8 +444,71 @@
         void SetState_RebuildTTFPoly([In, MarshalAs(UnmanagedType.I1)] bool argNewValue);
         /// <summary>
         /// This is the last slot. New members have to be appended after it, because inserting them
-        /// anywhere above would renumber every later slot.
+        /// anywhere above would renumber every later slot. Helpers that only combine existing calls
+        /// need no slot and belong in PCB_Dimension2Extensions below.
         /// </summary>
         void State_ForceChange();
     }
+
+    /// <summary>
+    /// Managed helpers that treat the reference list of a dimension as one value. They are
+    /// extension methods, not interface members, because an instance member declared in the
+    /// interface would become part of the binary layout. ComVisible(false) keeps the class itself
+    /// out of what the assembly exposes to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_Dimension2Extensions
+    {
+        /// <summary>
+        /// Returns a copy of every reference, in list order. A dimension without references gives
+        /// an empty array, never null. Array elements can be changed in place, but the dimension
+        /// sees the changes only after the array is passed to References_SetAll.
+        /// </summary>
+        public static TDimensionReference[] References_GetAll(this IPCB_Dimension2 argDimension)
+        {
+            int count = argDimension.GetState_References_Count();
+            TDimensionReference[] references = new TDimensionReference[count];
+            for (int i = 0; i < count; i++)
+            {
+                references[i] = argDimension.GetState_References(i);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Makes the reference list equal to argValues in content, order and length. An empty array
+        /// removes every reference. The method does not call BeginModify or EndModify itself, so a
+        /// caller that needs the replacement bracketed as one modification has to do that around
+        /// the call.
+        /// </summary>
+        public static void References_SetAll(this IPCB_Dimension2 argDimension, TDimensionReference[] argValues)
+        {
+            if (argValues == null)
+            {
+                throw new ArgumentNullException(nameof(argValues));
+            }
+
+            int oldCount = argDimension.GetState_References_Count();
+            int newCount = argValues.Length;
+            int sharedCount = oldCount < newCount ? oldCount : newCount;
+
+            // Overwrite the common part in place, so the list is not emptied on the way.
+            for (int i = 0; i < sharedCount; i++)
+            {
+                argDimension.SetState_References(i, argValues[i]);
+            }
+
+            // At most one of the two loops below runs: the list either grows or shrinks.
+            for (int i = sharedCount; i < newCount; i++)
+            {
+                argDimension.References_Add(argValues[i]);
+            }
+
+            // A fixed number of deletions, so the loop ends even if the native side refuses one.
+            for (int i = newCount; i < oldCount; i++)
+            {
+                argDimension.References_DeleteLast();
+            }
+        }
+    }
 }
